The event contracts shared between the service and the client only describe the happy path. Backup/restore has progress and completion events. App download/install only reports speed, status and a success count. Components can report a download failure but not an install failure. None of these events can say why something stopped, such as a user cancel, a lost phone connection, too little storage, a network error or a timeout. This file should declare failure events for these three operations, with a shared set of reasons and a free-text description, so the UI can tell users what went wrong.

This file holds only delegate declarations, the vocabulary the service and its listeners use for events. The shapes are uneven. Backup and restore get `OnBackupRestoreProgressEventHandler` with Already, Total and Description, and `OnBackupRestoreCompletedEventHandler` with the type and the list of backed-up apps. There is nothing that means "this backup or restore did not finish". App download and install get `OnAppDownloadSpeedsEventHandler`, a status-changed event carrying a whole `List<AppInfo>`, and `OnAppDownloadInstallCountChangedEventHandler`, whose comment says it counts successes. Components get download progress, `OnComponentDownloadFailEventHandler`, install start and install finished. There is no install-failed counterpart.

So the problem is a gap in the contract, not a bug in one line. A listener cannot separate "finished" from "stopped half way", and where a failure event exists it carries no reason. Take a restore that reaches 30 of 120 items and then loses the phone. Under the present declarations the last thing a subscriber can be handed is a progress call with 30 and 120. After that there is either silence or a completed call, and the completed signature has nowhere to say that something failed. Under the new declarations the service can raise a failed event with the restore type, a reason of `MobileDisconnected`, 30, 120 and a description. The UI can then say "restore stopped at 30/120 because the phone disconnected" instead of leaving a frozen bar.

I want one reason vocabulary shared by all three operations, not a separate enum for each. The causes are the same: the user cancelled, the phone went away, the phone ran out of space, the network broke, or something timed out. A single `ServiceOperationFailReason` lets the UI map reasons to messages once. I give it explicit numeric values starting with `Unknown = 0`. A default-initialised value then means "we don't know" rather than a misleading specific cause. The values also stay stable if the enum is ever passed across a process boundary. Cancellation goes in as a reason instead of getting its own event. A cancel ends the operation in the same way a failure does, and a listener mostly wants to stop the progress display either way and show why.

The code suggests another route: widen the existing signatures. `OnBackupRestoreCompletedEventHandler` could take a success flag and a reason, and `OnComponentDownloadFailEventHandler` could take a reason parameter. I rule that out. These delegate types are almost certainly used by the service and by UI subscribers elsewhere. Changing a delegate's parameter list breaks every handler method and every invocation site at once. Adding new delegate types leaves every current subscriber compiling and behaving as today. It also lets the new events be wired in step by step. For the same reason `OnComponentDownloadFailEventHandler` stays as it is, and I do not add a second download-failed delegate next to it. Two download-failure events would only confuse subscribers about which one to listen to.

For backup and restore, the failed delegate carries the type, the reason, Already, Total and Description. Already and Total match the progress event's names and meaning, so a listener can show how far the work got without remembering the last progress call. For app download and install, the failed delegate carries a single `AppInfo` rather than a list. Failures happen per app, and the status-changed event already covers the list view. The count event stays a success count, as its comment says. For components, the install-failed delegate takes the `ComponentType`, the reason and a description. That pairs it with the install-start and install-finished events.

One comment has to change so that it stays accurate. The completed event's summary gains a pointer to the new failed event. That tells anyone reading the completed contract where the failure and cancel reasons come from, without claiming anything about when the service fires completed today. I also document the `bkApplist` parameter there, since I am touching that summary anyway and it was left without a doc entry. The new delegates get filled-in parameter docs, because their meaning is not obvious from the types alone.

Edge cases are mostly about meaning, since these are declarations. When the cause is not known, the reason should be `Unknown` and the description should carry whatever text is available. A cancel before any work has started is a failed event with `Canceled` and Already of 0. Nothing here makes Already greater than Total, and the progress event does not check that either. The new types sit in the same `VeldeLor` namespace and use only `AppInfo`, `ComponentType` and `BackupRestoreType`, which the file already uses, plus the built-in `long` and `string`. No new import is needed. The name `ServiceOperationFailReason` is specific enough that it probably does not clash with anything already in the namespace, but that still has to be checked when the project is built.

Declaring the contracts is only half the job. The service still needs events of these types, and the places that currently give up silently have to raise them. UI listeners have to subscribe and map reasons to messages. That wiring belongs to the classes that own the events, not to this file. What belongs here is getting the shapes right so those changes have something stable to target.

A test should pin down the contract rather than behaviour. It should check that `ServiceOperationFailReason` defaults to `Unknown` and that its numeric values stay as declared. It should also check that a handler matching each new delegate can be attached and invoked with the expected arguments. For example, a backup-restore failure invoked with `MobileDisconnected`, 30 and 120 should reach the handler with those exact values. Once the service raises the events, an integration test should simulate a disconnect mid-restore and assert that the failed event arrives with that reason.

@@ -27,11 +27,24 @@
         long Total, string Description);
 
     /// <summary>
-    /// 备份还原完成事件
+    /// 备份还原完成事件（失败或取消的原因请通过 OnBackupRestoreFailedEventHandler 获取）
     /// </summary>
     /// <param name="type"></param>
+    /// <param name="bkApplist"></param>
     public delegate void OnBackupRestoreCompletedEventHandler(
         BackupRestoreType type, List<AppInfo> bkApplist);
+
+    /// <summary>
+    /// 备份还原失败或被取消事件
+    /// </summary>
+    /// <param name="type">备份还原类型</param>
+    /// <param name="reason">失败原因</param>
+    /// <param name="Already">失败前已完成的数量</param>
+    /// <param name="Total">总数量</param>
+    /// <param name="Description">失败的详细描述</param>
+    public delegate void OnBackupRestoreFailedEventHandler(
+        BackupRestoreType type, ServiceOperationFailReason reason,
+        long Already, long Total, string Description);
 
     /// <summary>
     /// 应用下载安装速度变化事件
@@ -51,6 +64,15 @@
     /// </summary>
     /// <param name="count"></param>
     public delegate void OnAppDownloadInstallCountChangedEventHandler(Int64 count);
+
+    /// <summary>
+    /// 单个应用下载或安装失败
+    /// </summary>
+    /// <param name="app">失败的应用</param>
+    /// <param name="reason">失败原因</param>
+    /// <param name="Description">失败的详细描述</param>
+    public delegate void OnAppDownloadInstallFailedEventHandler(
+        AppInfo app, ServiceOperationFailReason reason, string Description);
 
     /// <summary>
     /// 组件下载进度事件
@@ -80,9 +102,54 @@
     public delegate void OnComponentInstallFinishedEventHandler(ComponentType type);
 
     /// <summary>
+    /// 组件安装失败
+    /// </summary>
+    /// <param name="type">组件类型</param>
+    /// <param name="reason">失败原因</param>
+    /// <param name="Description">失败的详细描述</param>
+    public delegate void OnComponentInstallFailedEventHandler(
+        ComponentType type, ServiceOperationFailReason reason, string Description);
+
+    /// <summary>
     /// 当手机安装的应用数量变化时触发
     /// </summary>
     /// <param name="count"></param>
     public delegate void OnTodayInstalledMobileCountChangedEvenHandler(int count);
 
+    /// <summary>
+    /// 服务操作（备份还原、应用下载安装、组件安装）失败原因
+    /// </summary>
+    public enum ServiceOperationFailReason
+    {
+        /// <summary>
+        /// 未知原因
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// 用户取消
+        /// </summary>
+        Canceled = 1,
+
+        /// <summary>
+        /// 手机连接断开
+        /// </summary>
+        MobileDisconnected = 2,
+
+        /// <summary>
+        /// 手机存储空间不足
+        /// </summary>
+        InsufficientStorage = 3,
+
+        /// <summary>
+        /// 网络错误
+        /// </summary>
+        NetworkError = 4,
+
+        /// <summary>
+        /// 操作超时
+        /// </summary>
+        Timeout = 5,
+    }
+
 }
